MoveNext on the import unit's file content enumerator misbehaves in two situations. Once the files are exhausted, calling it again throws InvalidOperationException, although an enumerator at its end should simply keep returning false until it is reset. And if gathering the files fails partway through the first call, the files gathered so far stay behind: Current already shows one, and a retry hands them out a second time, which could import a file twice. Both should behave properly. The failure itself must still reach the caller, and the selection and order of files must stay as they are.

The enumerator does all its work on the first MoveNext. While _initialized is false, it puts the unit's own file contents into _fileContents, then walks the table contents and puts the files of the rows to be imported behind them, and finally sets _initialized. Every later call goes to the else branch, which drops the head of the queue, and the return value is whether anything is left. The header says that Current is the head, or null once the queue is empty.

The first fault is in the else branch. It calls Dequeue unconditionally, and Queue<T>.Dequeue throws InvalidOperationException on an empty queue. The IEnumerator contract says that after MoveNext has passed the end, further calls return false until Reset. Here the call that reaches the end is fine and the one after it blows up.

Take a unit with two files, a and b, and no table contents. Today the calls give true with a, true with b, then false with Current null, and the fourth call throws. A unit without any files is worse off: the first call returns false, and the second one already throws. With the new code the fourth call in the first case and the second call in the second case return false, and so does every call after them.

A plain foreach never notices this, because it stops at the first false. It bites code that drives the enumerator by hand, for instance something that steps two sequences in parallel or asks again after the end to confirm that nothing is left. I have not checked which callers do that; the contract is reason enough to honour it.

The second fault concerns a walk that does not finish. Files go straight into the live queue as they are found, but _initialized is set only at the very end. If anything throws in between, the queue holds a partial result while the flag still says that nothing has been collected. The walk goes over collections owned by the import unit, so a row list changed while it is being iterated would be enough. The loop over _importUnit.TableContent also has no null check, unlike the one over FileContent, so a unit without table contents fails right after its own files have been queued.

Suppose the unit has its own files a and b and one table row with file r, and the table walk throws on the first attempt. Today the queue then holds a and b, so Current answers a although MoveNext never returned. If the cause is removed and the caller tries again without a Reset, the first branch runs once more on top of the leftovers, and the sequence comes out as a, b, a, b, r. With the new code, Current is null after the failure and the retry yields a, b, r.

For the end of the sequence no new state is needed. Once _initialized is true, an empty queue already means exactly that the enumerator is finished, so it is enough to dequeue only while Count is above zero. The return expression then gives false by itself. A separate finished flag would merely repeat what the queue says, and it would be one more thing to keep in step when the enumerator is reset.

For the failed walk I considered catching the exception, clearing the queue and rethrowing. That works, but it repairs a bad state instead of never creating one, and it adds a catch-all in a place that has no opinion about the error. Setting _initialized before the walk is worse: the retry would then go to the dequeue branch and quietly present a truncated set of files as if it were complete. For an import, that is the most harmful outcome of all.

So I separate gathering from queueing. A new private method, CollectFileContents, builds a local list from the unit's own files and the table walk, and ProcessFileContents receives that list as a parameter and adds to it instead of touching the field. MoveNext copies the list into the queue only after the method has returned. An exception passes through untouched, the local list is simply dropped, and the queue is still empty with _initialized false.

I copy into the existing queue rather than replacing the field with a freshly built one. Dispose probably drops the queue, and assigning a new one inside MoveNext would let a disposed enumerator that was never started come back to life. Enqueueing into the field keeps such a call failing the way it does now. The price is one short-lived list of references, which is negligible next to the file contents themselves.

Which files come out, and in which order, does not move. The unit's own files are still added first, the tables are visited in the same sequence, and a row's own files are still added before the walk descends into its child tables. The documented rules on operations and row states are kept word for word. I also leave the missing null check on TableContent alone: whether a unit without table contents is legal is a separate question, and hiding the exception here would answer it by accident.

The comments need to follow. The header should say that the queue is filled only after a complete walk and that the end is stable until Reset. The example on MoveNext stops at the third call, so it should go on to say what further calls do and what a caller finds after a failure. A short remark on _initialized is worth having too, since the meaning of the flag together with an empty queue is what both corrections rest on.

Tests should pin down both cases. One unit with two files and one without any should each be stepped well past the end, expecting false and a null Current every time, and then reset and enumerated again in full. For the failure, a unit with its own files and a missing table content collection should throw on the first MoveNext and leave Current null; once the collection is supplied, the next calls should return each file exactly once. A nested table with a skipped row would guard the order and the selection.

@@ -1,8 +1,11 @@
 /*
  * Enumerates the file contents of an ImportUnit by collecting them into a queue on the first
  * MoveNext. The unit's own file contents come first, followed, depth-first through the table
- * contents, by the file contents of the rows to be imported. Each later MoveNext drops the head of
- * the queue, and Current is that head, or null once the queue is empty.
+ * contents, by the file contents of the rows to be imported. The queue is filled only after the
+ * whole unit has been walked, so a walk that throws leaves the enumerator before its first file.
+ * Each later MoveNext drops the head of the queue, and Current is that head, or null once the
+ * queue is empty. An empty queue then marks the end, and MoveNext keeps returning false there
+ * until Reset.
  */
 using System.Collections;
 using SolviTix.Common.ImportExport.Format;
@@ -16,6 +19,8 @@
 
 		private ImportUnitClass _importUnit;
 		private Queue<FileContentClass> _fileContents = new Queue<FileContentClass>();
+        // True once _fileContents has received every file of the import unit. Until then the queue
+        // is empty, so Current is null before the first successful MoveNext.
         private bool _initialized;
 
 		#endregion
@@ -59,26 +64,24 @@
 		/// <summary>
 		/// Example: with two queued files, the first call returns true with the first file current.
 		/// The second call drops it and returns true with the second file current, and the third
-		/// returns false with Current null.
+		/// returns false with Current null. Every further call returns false as well, until Reset.
+		/// If collecting the files throws, the exception reaches the caller and Current stays null.
+		/// The next call then collects again from the start, so no file is queued twice.
 		/// </summary>
 		public bool MoveNext()
 		{
             if (_initialized == false)
             {
-                if (_importUnit.FileContent != null)
+                // Nothing is queued until the walk is complete. An exception on the way leaves the
+                // queue empty and _initialized false, so the next call starts over cleanly.
+                List<FileContentClass> collected = CollectFileContents();
+                foreach (FileContentClass fileContent in collected)
                 {
-                    foreach (FileContentClass fileContent in _importUnit.FileContent)
-                    {
-                        _fileContents.Enqueue(fileContent);
-                    }
-                }
-                foreach (TableContentClass tableContent in _importUnit.TableContent)
-                {
-                    ProcessFileContents(tableContent);
+                    _fileContents.Enqueue(fileContent);
                 }
                 _initialized = true;
             }
-            else
+            else if (_fileContents.Count > 0)
             {
                 _fileContents.Dequeue();
             }
@@ -94,11 +97,33 @@
         }
 
         /// <summary>
+        /// Walks the import unit and returns its file contents in the order in which they are
+        /// enumerated. The walk changes neither the queue nor _initialized.
+        /// </summary>
+        private List<FileContentClass> CollectFileContents()
+        {
+            List<FileContentClass> collected = new List<FileContentClass>();
+            if (_importUnit.FileContent != null)
+            {
+                foreach (FileContentClass fileContent in _importUnit.FileContent)
+                {
+                    collected.Add(fileContent);
+                }
+            }
+            foreach (TableContentClass tableContent in _importUnit.TableContent)
+            {
+                ProcessFileContents(tableContent, collected);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Adds the file contents found under the given table content to the collected list.
         /// Only Merge, Create and Overwrite contents are searched, and only rows whose state is
         /// neither None nor RowCannotBeImported. Child table contents are visited only under such
         /// rows, so a skipped row hides its whole subtree.
         /// </summary>
-        private void ProcessFileContents(TableContentClass current)
+        private void ProcessFileContents(TableContentClass current, List<FileContentClass> collected)
         {
             switch (current.Operation)
             {
@@ -115,13 +140,13 @@
                                 if (row.FileContent != null)
                                 {
                                     foreach (FileContentClass fileContent in row.FileContent)
-                                        _fileContents.Enqueue(fileContent);
+                                        collected.Add(fileContent);
                                 }
 
                                 if (row.HasTableContent)
                                 {
                                     foreach (TableContentClass tableContent in row.TableContent)
-                                        ProcessFileContents(tableContent);
+                                        ProcessFileContents(tableContent, collected);
                                 }
                             }
                         }
